The boost tests claim the player "slows down" after a boost, but the probe reports only one speed sample, taken 0.5 s into the ramp-down. The only check is that this sample falls between 1.5 and 3.5. A player who never sped up at all would pass. The level-2 boost and the refused boost are never watched for their end at all.

I want pickupwatch to also report the speed at the moment a boost ends. The boost tests should then require the ramp-down speed to be lower than that speed. A boost refused for lack of gems should be shown never to end or ramp down.

Today the probe subscribes to EnvironmentGenerator.onBoostEnding with a handler that only stores Time.time in rampStart. In LateUpdate, once Time.time reaches rampStart + 0.5, it prints "pickupwatch ramp" followed by (z - lastZ) / Time.deltaTime. lastZ still holds the previous frame's z at that point, so the value is the speed over the current frame. The 20-gem boost test parses that single value and requires it to lie between 1.5 and 3.5. The late-boost test only counts two ramp lines. The level-2 test runs without pickupwatch, so it says nothing about how its boost ends.

The weakness is that an absolute window is not a slowdown. Suppose the player's speed 0.5 s after the end is 2.5. That passes whether the player was doing 6 units a second a moment earlier or was plodding along at 2.5 the whole time. The test name ends in "ThenSlowsDown", but nothing compares two speeds. To show a slowdown I need a second sample from the same run, taken where the boost is still at full strength.

The natural place for that sample is the frame in which onBoostEnding fires. The handler is static and has no access to the previous frame's z. So it should not measure anything itself. It raises a static flag next to rampStart. The next LateUpdate clears the flag and prints the speed of that frame as a "pickupwatch boost" line. onBoostEnding probably fires from the generator's Update, so the LateUpdate of the same frame sees the flag. If it fires later in the frame, the sample moves one frame later, which is still effectively full boost speed.

I considered making the handler store the current z and computing a speed over the 0.5 s window instead. That would measure an average across the ramp, not the speed at either end, and it would blur exactly the contrast I want. A per-frame speed at both points matches how the ramp line is already measured, so the two numbers are directly comparable.

To keep both prints on the same footing, LateUpdate computes the speed once, before either print, as (z - lastZ) / Time.deltaTime. lastZ is still assigned only at the very end, so the meaning of the ramp value is unchanged. The comment about the previous frame moves up to sit over that one computation. The boost print comes before the ramp print. That keeps the output in event order even in the unlikely case that both land in the same frame, which would need a frame longer than 0.5 s.

Both lines now format the float with CultureInfo.InvariantCulture. The existing ramp line concatenates the float with the current culture, while the tests parse with the invariant culture. Under a comma-decimal culture, 2.5 would print as "2,5". float.Parse with the invariant culture accepts the comma as a group separator and reads 25, which falls outside the range. Since the tests will now parse two such numbers, writing them the way they are read is part of making the comparison trustworthy. Under an invariant-style culture the printed text does not change.

On the test side, a small helper next to Watched turns the watched strings into floats with the invariant culture. The repeated parse expression then does not spread across three tests. It returns an array, so callers can still use Single or check a length, just as they do with Watched.

The 20-gem boost test keeps its existing InRange(1.5, 3.5) check on the ramp speed, so nothing is loosened. It adds a Single boost line and an assertion that the ramp speed is below the boost speed. As an example, 0.12 units in 0.02 s at the end gives 6, and 0.05 units in 0.02 s half a second later gives 2.5. That passes both the window and the comparison. A run that reports 2.5 at both points passes the window today but fails the new comparison.

The late-boost test already requires two ramp lines. It now also requires two boost lines, and for each index the ramp speed must be below the boost speed. The boosts are asked for 10 s apart and the existing assertion shows both ramps complete within the run. So the i-th boost line precedes the i-th ramp line, and pairing by index is sound. I use Assert.All over Enumerable.Range so a failure reports which pair broke, in the style the first test already uses with Assert.All.

The level-2 test gains the "pickupwatch" hook word, without "seed", since that test ran without a seed and I do not want to change its layout. It requires a single ramp speed below a single boost speed. Its score snapshot is taken at 14 s, and the boost's end may fall close to that. So I add "wait 2" after the "show". The CurrScoreText check still reads Shows.Last(), which is the snapshot taken before the extra wait, so that assertion is unaffected.

A new test covers the refusal path under the probe. It starts with 19 gems, one short of the 20 a boost costs, clicks boost after a second, and takes a snapshot immediately. The other two boost tests show that no gems are picked up in that first second: the 20-gem test sees exactly 0 right after its boost, and the second start sees exactly the saved amount after a refusal. So the snapshot must show NOT ENOUGH GEMS and exactly 19 gems. After twelve more seconds there must be no boost line and no ramp line. That pins down that a refused boost never reaches onBoostEnding.

Edge cases: on the very first LateUpdate, lastZ is 0, so the speed can be meaningless. Neither print can fire then, because no boost has ended yet. If the local player is missing, z counts as 0, as before. That would only distort a sample taken during a transition, which the boost tests do not hit while the player is alive. The flag is consumed every frame the probe runs, so it cannot carry a stale true into a later boost.

Finally, the probe's class summary lists what it prints. It gains the speed in the frame the boost ends, so the description stays accurate. The new static field gets a doc comment like its neighbours, explaining who sets it and who clears it.

@@ -62,6 +62,15 @@
     {
         string prefix = "pickupwatch " + what + " ";
         return host.Out.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// The watched lines for what, each read as a float with the invariant culture, the way the
+    /// probe writes its speeds; for example "pickupwatch ramp 2.5" with what = "ramp" gives 2.5.
+    /// </summary>
+    static float[] Speeds(Host host, string what)
+    {
+        return Watched(host, what).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
     }
 
     [Fact]
@@ -159,9 +168,13 @@
         Assert.Equal(0, Gems(shows[0]));
         // Twelve seconds after the boost the score is 10, so the boost placed ten blocks.
         Assert.Matches("CurrScoreText: 10\n", shows[1]);
-        // The probe measures forward speed 0.5 s after onBoostEnding; it must lie between 1.5 and
-        // 3.5 units a second.
-        Assert.InRange(float.Parse(Watched(host, "ramp").Single(), CultureInfo.InvariantCulture), 1.5f, 3.5f);
+        // The probe measures forward speed in the frame of onBoostEnding and again 0.5 s after it;
+        // the later one must lie between 1.5 and 3.5 units a second and below the first, so the
+        // player really slowed down rather than travelling at a middling speed throughout.
+        float boostSpeed = Speeds(host, "boost").Single();
+        float rampSpeed = Speeds(host, "ramp").Single();
+        Assert.InRange(rampSpeed, 1.5f, 3.5f);
+        Assert.True(rampSpeed < boostSpeed, "ramp " + rampSpeed + " after boost " + boostSpeed);
         int saved = host.ReadSave().currencyDataList.Single(c => c.virtualCurrencyID == "Gems").balance;
         Assert.Equal(Gems(shows[1]), saved);
         // Gems picked up after the boost are saved, but fewer than 20, so the next start cannot
@@ -181,8 +194,14 @@
         SaveData save = Host.SaveWithGems(20);
         // Boost level 2 gives 10 + 5 × 2 = 20 blocks, which is the score after 14 seconds.
         save.gameUpgradesData = new GameUpgradesData { BoostLevel = 2 };
-        Host host = Prepared(save, false).Run(Play.Concat(new[] { "wait 1", "click UI_MainGame BoostClick", "wait 14", "show" }).ToArray());
+        // Two more seconds after the snapshot give the longer boost time to end and ramp down.
+        Host host = Prepared(save, false).Run("pickupwatch", Play.Concat(new[] { "wait 1", "click UI_MainGame BoostClick", "wait 14", "show", "wait 2" }).ToArray());
         Assert.Matches("CurrScoreText: 20\n", host.Shows.Last());
+        // The longer boost still ends once, and 0.5 s into its ramp-down the player is slower than
+        // in the frame it ended.
+        float boostSpeed = Speeds(host, "boost").Single();
+        float rampSpeed = Speeds(host, "ramp").Single();
+        Assert.True(rampSpeed < boostSpeed, "ramp " + rampSpeed + " after boost " + boostSpeed);
     }
 
     /// <summary>
@@ -197,17 +216,38 @@
         Host host = Prepared(Host.SaveWithGems(40), false).Run("seed,pickupwatch,taps=" + new string('P', 150), Play.Concat(new[] { "wait 22", "click UI_MainGame BoostClick",
             "wait 10", "click UI_MainGame BoostClick", "wait 10", "show" }).ToArray());
         // rampStart is reset after each print, so two ramp lines mean both boosts reached their
-        // slow-down.
-        Assert.Equal(2, Watched(host, "ramp").Length);
+        // slow-down; two boost lines mean both ended, and the boosts are far enough apart that
+        // the i-th ramp line belongs to the i-th boost line, whose speed it must lie below.
+        float[] ramps = Speeds(host, "ramp");
+        float[] boosts = Speeds(host, "boost");
+        Assert.Equal(2, ramps.Length);
+        Assert.Equal(2, boosts.Length);
+        Assert.All(Enumerable.Range(0, 2), i => Assert.True(ramps[i] < boosts[i], "boost " + i + ": ramp " + ramps[i] + " after " + boosts[i]));
         Assert.Contains("UI_MainGame", host.LastShow);
         Assert.DoesNotContain("UI_GameOver", host.LastShow);
     }
+
+    /// <summary>
+    /// A boost refused for want of gems spends nothing and never starts, so the probe sees no
+    /// boost end and no ramp-down.
+    /// </summary>
+    [Fact]
+    public void RefusedBoostNeverEndsOrRampsDown()
+    {
+        // 19 gems are one short of a boost; twelve seconds would be enough for a ten-block boost
+        // to end and ramp down.
+        Host host = Prepared(Host.SaveWithGems(19), false).Run("seed,pickupwatch", Play.Concat(new[] { "wait 1", "click UI_MainGame BoostClick", "show", "wait 12" }).ToArray());
+        Assert.Contains("BoostStatusText: NOT ENOUGH GEMS!", host.Shows[0]);
+        Assert.Equal(19, Gems(host.Shows[0]));
+        Assert.Empty(Watched(host, "boost"));
+        Assert.Empty(Watched(host, "ramp"));
+    }
 }
 
 /// <summary>
 /// "pickupwatch" prints what the tests watch: each gem pickup with its generator and amount, the block a
-/// letter stood on, the saved gem balance 5.1 s after the first change, and the player's speed
-/// 0.5 s into the boost's ramp-down.
+/// letter stood on, the saved gem balance 5.1 s after the first change, and the player's speed in
+/// the frame a boost ends and again 0.5 s into its ramp-down.
 /// </summary>
 internal class PickupProbe : MonoBehaviour
 {
@@ -222,6 +262,11 @@
     /// Time of onBoostEnding, or -1 when no ramp measurement is pending.
     /// </summary>
     static float rampStart = -1f;
+    /// <summary>
+    /// Set by onBoostEnding and cleared by the next LateUpdate, which prints the speed of that
+    /// frame as the speed the boost ended at.
+    /// </summary>
+    static bool boostEnded;
     /// <summary>
     /// The last spawned block seen, how many new blocks were seen, and the player's z in the
     /// previous frame.
@@ -252,7 +297,11 @@
                 firstBalance = balance;
             }
         };
-        EnvironmentGenerator.onBoostEnding += () => rampStart = Time.time;
+        EnvironmentGenerator.onBoostEnding += () =>
+        {
+            rampStart = Time.time;
+            boostEnded = true;
+        };
     }
 
     void LateUpdate()
@@ -286,13 +335,20 @@
         }
         // Without a local player, z counts as 0.
         float z = GameManager.Instance.LocalPlayer == null ? 0f : GameManager.Instance.LocalPlayer.transform.position.z;
+        // Speed is the z change since the previous frame over this frame's time; for example 0.05
+        // units in 0.02 s gives 2.5. lastZ is updated only at the end, so it still holds the
+        // previous frame's z here. Both speed lines use the invariant culture, as the tests read
+        // them.
+        float speed = (z - lastZ) / Time.deltaTime;
+        if (boostEnded)
+        {
+            boostEnded = false;
+            Console.WriteLine("pickupwatch boost " + speed.ToString(CultureInfo.InvariantCulture));
+        }
         if (rampStart >= 0f && Time.time >= rampStart + 0.5f)
         {
             rampStart = -1f;
-            // Speed is the z change since the previous frame over that frame's time; for example
-            // 0.05 units in 0.02 s gives 2.5. lastZ is updated only after this line, so the
-            // measurement uses the previous frame.
-            Console.WriteLine("pickupwatch ramp " + (z - lastZ) / Time.deltaTime);
+            Console.WriteLine("pickupwatch ramp " + speed.ToString(CultureInfo.InvariantCulture));
         }
         lastZ = z;
     }
